Versions 453, 454 and 459 create four tables, and each batch spells out the same scaffolding by hand: the existence guard, the Ide and Id columns, and the primary key with its index options. The table name is typed three times per batch. If one copy is wrong, the guard can silently skip the table or the key can get another table's name. Each table name should be stated once, and the shared layout should live in one place. The resulting tables, column order, constraint names, log messages and re-run behaviour must stay exactly as they are.

Four tables are created by these versions: MedicaoItem, TipoJornadaTrabalho, JornadaTrabalho and HorarioFuncionamento. Each one is a complete T-SQL batch in a verbatim string. The batch tests INFORMATION_SCHEMA.COLUMNS for the table name, opens a BEGIN block, issues CREATE TABLE with Ide and an identity Id, lists the table's own columns, and closes with a nonclustered primary key on Ide plus a long WITH clause. Only the middle part differs from table to table. The rest is the same text four times over.

The weak point is the table name. In every batch it appears in the guard, in the CREATE TABLE and inside the constraint name, and nothing ties the three together. A new table is most naturally written by copying the nearest block, so one missed rename is an easy mistake to make and a hard one to spot in a long string.

The consequences depend on which copy is missed. Suppose someone copies the MedicaoItem block for a new table and leaves the guard untouched. On a database that already has MedicaoItem, the guard finds column rows, the CREATE is skipped, and no error is raised. The log still says the table is being created. If the constraint name is missed instead, the batch asks for a second PK_Ide_MedicaoItem in the same schema, and SQL Server rejects the statement. The first case is worse because it stays quiet until something reads the missing table.

The four present blocks are consistent, so no table is created wrongly today. What I want to fix is that their correctness depends on three matching literals, and that a reader has to compare the blocks by eye to confirm they share a layout. The HorarioFuncionamento block already wraps its key clause differently from the others, and it takes a second look to see that this is only a line break.

I put the scaffolding in one private method, createTableWithIde, which takes the table name and the text of the columns specific to that table. It interpolates the name into the guard, the CREATE and the constraint, supplies Ide and Id first and the primary key last, and sends the batch through AtualizaBancoBLL.runCommandDB as the blocks do now. Each caller then reads as a table name and a column list, which is the part worth reviewing.

I considered going further and describing each column with its own name, type and default. I don't think that pays here. The column lists are plain T-SQL, easy to read and easy to compare with the database, and a small column model would only be translated straight back into the same text. For the same reason I leave the seven weekday groups of JornadaTrabalho written out. Generating them in a loop would be shorter, but a search for a column such as EntradaTerca would then no longer find where it is created.

Logging stays outside the method. Each step adds its message and calls updateLog before the database work, and the messages are not uniform: one says tabela MediaoItem, another says tabela de HorarioFuncionamento. Building them from the table name would change text that users see, and passing them in would gain little. With the log calls left where they are, the message still appears before the step runs, including when the step fails.

For MedicaoItem, the present code assigns a batch whose guard is TABLE_NAME = 'MedicaoItem', whose statement is CREATE TABLE MedicaoItem and whose key is PK_Ide_MedicaoItem, then runs it. With the new call, the single argument "MedicaoItem" produces those same three strings. The column text runs from MovimentoEmprestimo__Ide to Status, so the table has Ide, Id and then the same columns in the same order. The text differs only in the whitespace around the inserted list, which T-SQL ignores.

HorarioFuncionamento is the other useful example, because its list ends with DataAlteracao rather than Status. Today the comma before CONSTRAINT sits on that last column line. In the new form the caller's list ends at DataAlteracao DATETIME NOT NULL with no comma, and the shared text adds the comma before CONSTRAINT PK_Ide_HorarioFuncionamento. That is why the trailing columns stay in each caller's list: the tables don't agree on the order of Status and DataAlteracao, and moving those two into the shared part would reorder one of them.

That comma is the one convention a future caller has to know. A list that ends with its own comma would yield two in a row and a syntax error, so the summary on the method says that the list carries no trailing comma. The failure would at least be loud and immediate. The method is also specific to this layout. A table with a different key should keep its own batch, and the method name mentions Ide to make that clear.

Re-run behaviour does not move. The guard is the same query, so a second run finds the column rows and skips the CREATE. It still matches a view of the same name as well as a table, and it still ignores schemas. Tightening either would change what happens on some existing databases, and that is a separate decision.

Other version steps in the program write the same Id line and the same style of key inline, and I leave those alone. The method is private to Update, which is a partial class, so those steps could adopt it later without it becoming part of the public surface. The names and signatures of the upVersion methods don't change, so whatever runs them is unaffected. Because the class is partial, a member with the same name and parameters elsewhere would clash at compile time. The specific name makes that unlikely, and a build settles it.

Several comments have to move with the code. The explanation of the existence test and of the clustered Id against the nonclustered Ide key belongs on the shared method. The notes on missing foreign keys and on DECIMAL rounding stay with MedicaoItem. The JornadaTrabalho comment counts nine columns besides the 42 for weekdays, and two of those, Ide and Id, now come from the method, so it needs rewording to keep the total of 51 understandable. The opening description says the methods share nothing but the log and a local sql string, which stops being true. upVersion453 no longer needs its sql variable, while 454 and 459 still build other batches with theirs.

A test should capture the text passed to runCommandDB for the four tables, collapse runs of whitespace, and compare it with the present batches treated the same way. HorarioFuncionamento and JornadaTrabalho matter most there, the first for its different last column and the second for the blank lines inside its list. Against a real SQL Server, it is worth running each version twice on a scratch database and checking that the column order and the PK_Ide_ names are as expected and that the second run leaves existing rows alone.

@@ -4,8 +4,10 @@
  * message to UpdateAutomaticUI.logHistory and calls updateLog, then either sends a T-SQL batch to
  * AtualizaBancoBLL.runCommandDB or asks AtualizaBancoBLL.dropColumn to remove a column. Each batch
  * built here checks INFORMATION_SCHEMA.COLUMNS first and only creates or alters when the target is
- * missing, so running a method a second time skips those batches. The methods share nothing but
- * the static log and their own local sql string, which is reused for every batch.
+ * missing, so running a method a second time skips those batches. Every table is created through
+ * createTableWithIde, which holds the guard, the Ide and Id columns and the primary key that all
+ * of them have in common. Column batches are built in a sql string local to each method. Apart
+ * from that helper and the static log, the methods share nothing.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -14,6 +16,33 @@
 {
     public partial class Update
     {
+        /// <summary>
+        /// Creates a table in the layout used by versions 453 to 459: Ide and Id first, then the
+        /// given columns, then the primary key PK_Ide_ followed by the table name. The columns are
+        /// plain T-SQL definitions separated by commas, with no comma after the last one.
+        /// </summary>
+        private static void createTableWithIde(string table, string columns)
+        {
+            // The existence test reads INFORMATION_SCHEMA.COLUMNS with only a table name. Any
+            // table has at least one column row, so a match means a table or view of that name
+            // already exists and the CREATE is skipped. Id is an IDENTITY column with the
+            // clustered unique index, so rows are stored in Id order, while Ide carries the
+            // nonclustered primary key.
+            string sql = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}')
+                        BEGIN
+                            CREATE TABLE {table} (
+                                    Ide UNIQUEIDENTIFIER NOT NULL,
+                                    Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+                                    {columns},
+                                    CONSTRAINT [PK_Ide_{table}] PRIMARY KEY NONCLUSTERED ([Ide] ASC)
+                                        WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])
+                                    ON [PRIMARY]
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+        }
+
         #region Versões
 
         /// <summary>
@@ -35,7 +64,7 @@
             UpdateAutomaticUI.logHistory.Add("          > Removendo campo QtdeDiasMedicao da tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
 
-            // Unlike the batches below, this step has no IF NOT EXISTS guard in this method; it
+            // Unlike the column batches below, this step has no IF NOT EXISTS guard in this method; it
             // passes only the table and column name to dropColumn.
             BLL.AtualizaBancoBLL.dropColumn("Movimento_Produto", "QtdeDiasMedicao");
             #endregion
@@ -45,18 +74,11 @@
             UpdateAutomaticUI.logHistory.Add("          > Criando tabela MediaoItem");
             UpdateAutomaticUI.updateLog();
 
-            // The existence test reads INFORMATION_SCHEMA.COLUMNS with only a table name. Any
-            // table has at least one column row, so a match means a table or view of that name
-            // already exists and the CREATE is skipped. Id is an IDENTITY column with the
-            // clustered unique index, so rows are stored in Id order, while Ide carries the
-            // nonclustered primary key. The two __Ide columns have no foreign key constraint, so
-            // the database does not check that they point at real rows.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'MedicaoItem')
-                        BEGIN
-                            CREATE TABLE MedicaoItem (
-                                    Ide UNIQUEIDENTIFIER NOT NULL,
-                                    Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+            // The two __Ide columns have no foreign key constraint, so the database does not check
+            // that they point at real rows. Qtde, ValorUnitario and ValorTotal are DECIMAL(18,2),
+            // so for example 3.456 is stored as 3.46. The schema has no computed column or check
+            // that ties ValorTotal to the other two.
+            createTableWithIde("MedicaoItem", @"
                                     MovimentoEmprestimo__Ide UNIQUEIDENTIFIER NOT NULL,
                                     MovimentoProduto__Ide UNIQUEIDENTIFIER NOT NULL,
                                     Periodo VARCHAR(20) NOT NULL,
@@ -67,16 +89,7 @@
                                     ValorUnitario DECIMAL(18,2) NOT NULL,
                                     ValorTotal DECIMAL(18,2) NOT NULL,
                                     DataAlteracao DATETIME NOT NULL,
-                                    Status INT NOT NULL,
-                                    CONSTRAINT [PK_Ide_MedicaoItem] PRIMARY KEY NONCLUSTERED ([Ide] ASC)
-                                        WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])
-                                    ON [PRIMARY]
-                        END";
-
-            // Qtde, ValorUnitario and ValorTotal are DECIMAL(18,2), so for example 3.456 is stored
-            // as 3.46. The schema has no computed column or check that ties ValorTotal to the
-            // other two.
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+                                    Status INT NOT NULL");
             #endregion
 
             #region 10-03-2025 - Movimento Emprestimo
@@ -398,39 +411,23 @@
             UpdateAutomaticUI.logHistory.Add("          > Criando tabela TipoJornadaTrabalho");
             UpdateAutomaticUI.updateLog();
 
-            // The same table-existence test as for MedicaoItem: any column row for
-            // TipoJornadaTrabalho means the table exists and CREATE is skipped.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'TipoJornadaTrabalho')
-                        BEGIN
-                           CREATE TABLE TipoJornadaTrabalho (
-                                Ide UNIQUEIDENTIFIER NOT NULL,
-                                Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+            createTableWithIde("TipoJornadaTrabalho", @"
                                 Codigo INT NOT NULL,
                                 Tipo INT NOT NULL,
                                 Descricao VARCHAR(50) NOT NULL,
                                 DataAlteracao DATETIME NOT NULL,
-                                Status INT NOT NULL,
-                                CONSTRAINT [PK_Ide_TipoJornadaTrabalho] PRIMARY KEY NONCLUSTERED ([Ide] ASC)
-                                    WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])
-                                    ON [PRIMARY]
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+                                Status INT NOT NULL");
 
             UpdateAutomaticUI.logHistory.Add("          > Criando tabela JornadaTrabalho");
             UpdateAutomaticUI.updateLog();
 
             // The table has six columns for each of the seven weekdays (entry, exit, interval
-            // start and end, and two DECIMAL totals), which makes 42 columns, plus nine others,
-            // for 51 in all. DECIMAL(9,2) totals can hold up to 9999999.99. Every column is NOT
-            // NULL with no default, so inserts must supply all of them.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'JornadaTrabalho')
-                        BEGIN
-                           CREATE TABLE JornadaTrabalho (
-                                Ide UNIQUEIDENTIFIER NOT NULL,
-                                Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+            // start and end, and two DECIMAL totals), which makes 42 columns, plus seven others
+            // here and the Ide and Id that createTableWithIde adds, for 51 in all. DECIMAL(9,2)
+            // totals can hold up to 9999999.99. Every column is NOT NULL with no default, so
+            // inserts must supply all of them but the IDENTITY Id. JornadaTipo__Ide is a plain
+            // UNIQUEIDENTIFIER with no constraint linking it to TipoJornadaTrabalho.
+            createTableWithIde("JornadaTrabalho", @"
                                 Codigo INT NOT NULL,
                                 Descricao VARCHAR(100) NOT NULL,
 
@@ -489,16 +486,7 @@
                                 JornadaTipo__Ide UNIQUEIDENTIFIER NOT NULL,
 
                                 DataAlteracao DATETIME NOT NULL,
-                                Status INT NOT NULL,
-
-                                CONSTRAINT [PK_Ide_JornadaTrabalho] PRIMARY KEY NONCLUSTERED ([Ide] ASC)
-                                    WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])
-                                    ON [PRIMARY]
-                        END";
-
-            // JornadaTipo__Ide is a plain UNIQUEIDENTIFIER with no constraint linking it to
-            // TipoJornadaTrabalho.
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+                                Status INT NOT NULL");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo JornadaTrabalho__Ide na tabela Funcionario");
             UpdateAutomaticUI.updateLog();
@@ -538,37 +526,21 @@
         /// </summary>
         public static void upVersion453()
         {
-            string sql = string.Empty;
-
             #region 10-12-2024 - HorarioFuncionamento
 
             UpdateAutomaticUI.logHistory.Add("          > Criando tabela de HorarioFuncionamento");
             UpdateAutomaticUI.updateLog();
 
             // Rows refer to their branch through the integer Filial__Codigo rather than a
-            // UNIQUEIDENTIFIER, and no foreign key is declared for it. The layout with a clustered
-            // IDENTITY Id and a nonclustered Ide primary key matches the other tables created
-            // here.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'HorarioFuncionamento')
-                        BEGIN
-                           CREATE TABLE HorarioFuncionamento (
-                                Ide UNIQUEIDENTIFIER NOT NULL,
-                                Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED,
+            // UNIQUEIDENTIFIER, and no foreign key is declared for it.
+            createTableWithIde("HorarioFuncionamento", @"
                                 Filial__Codigo INT NOT NULL,
                                 DiaSemana INT NOT NULL,
                                 HorarioAbertura DATETIME NOT NULL,
                                 HorarioFechamento DATETIME NOT NULL,
                                 Modulo INT NOT NULL,
                                 Status INT NOT NULL,
-                                DataAlteracao DATETIME NOT NULL,
-                                CONSTRAINT [PK_Ide_HorarioFuncionamento] PRIMARY KEY NONCLUSTERED
-                                    ([Ide] ASC)
-                                    WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY])
-                                    ON [PRIMARY]
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+                                DataAlteracao DATETIME NOT NULL");
 
             #endregion
         }
